A home-page lock-down carries a from date and a to date, but the class gives no answer to the question those dates exist for: is it in effect at a given moment? Each caller has to compare the raw values, decide what a missing date means, and notice that a to date entered without a time falls at midnight, which cuts off the last day. We want the object itself to say whether its range has begun, is over or is in effect at a supplied moment. A missing date should leave that end open, and a date-only to date should cover its whole day. Existing values and loading must stay as they are.

The object stores a range and hands it back untouched. FromDate and ToDate are plain get/set properties over nullable fields, and nothing in them says what Null means or how the two relate. Anyone who wants to know whether a message should show right now must take both values out and write the comparison again. That is the gap I want to close, because the rules for the comparison belong with the dates and are easy to get slightly wrong.

The first trap is the missing date. Init overwrites a date only when its key is present, so a freshly built object loaded without FROMDATE keeps a from date that is Null. A caller who goes straight for the Value of a Null probably gets an exception, and a caller who guards against it has to invent a meaning. The natural meaning for a range is that the end is open: no from date means it has always begun, and no to date means it never ends. I want that stated once, in the code and on the properties.

The second trap is quieter. The date text is parsed with the current culture, and text with no time part comes out as midnight. Take a from date of 2024-03-01, a to date of 2024-03-31, and the moment 2024-03-31 14:30. Today the object only offers the two raw values, and the obvious test, moment at or after FromDate and at or before ToDate, yields false, because 14:30 is later than 00:00 on the same day. The message vanishes for the whole of its last day, which is hardly what somebody typing that date intends.

With the new members, the same object at the same moment gives HasStarted true, HasEnded false and so IsInEffect true. At 2024-04-01 00:00 the date part is later than 2024-03-31, so HasEnded turns true and the message is out of effect. If the to date carries a time, say 2024-03-31 18:00, it is honoured exactly: 14:30 and 18:00 itself are still inside, and one second past 18:00 is outside. The cost of this rule is that a to date deliberately set to midnight cannot be told apart from a date-only one, and it too covers the day. I accept that and say so in the comment on ToDate.

I considered fixing the midnight problem in Init by pushing the stored to date to the end of its day. That would change what ToDate returns to anyone who displays or saves it, and a value that is loaded, saved and loaded again could drift. It would also miss a ToDate assigned through the setter. Interpreting the value at the moment of the question leaves the stored data alone and works however the date arrived. Within HasEnded I compare moment.Date with the end instead of adding a day to it, because adding a day to 9999-12-31, a likely choice for "forever", throws.

I make these methods and not properties, and they take the moment as an argument. The admin templates set their DataItemType to typeof(HomePageLockDown), and such a template probably discovers columns by looking at the type's properties; a new read-only property could turn up there as an extra field. A method avoids that risk. Passing the moment in also keeps the clock out of the class, so a page can ask about now, an administrator can ask about next Monday, and a test can use fixed times. The comparison ignores the kind of a DateTime, so the caller should supply a moment on the same clock as the stored dates.

Three questions instead of one is deliberate. IsInEffect alone returns false both for a message that is still to come and for one that is over, and an administrator would want to tell those apart. HasStarted and HasEnded each look at one end only, and IsInEffect merely combines them, so the rules live in one place each. A range entered backwards, with the from date on a later day than the to date, is never in effect, since no moment can be past the start and not past the end. I see no reason to throw for it here. I also leave the program id out of the answer: whether an absent program should mean every program is a separate decision.

One consequence of Init deserves care. Because absent keys keep whatever was already set, an object filled a second time without a to date still holds the earlier one, and HasEnded will judge by it. That is the present loading behaviour and I do not alter it; the comment in Init only gains a word on what a date that stays Null means for the range.

A test should pin the boundaries: exactly at the from date is started and one tick before is not; a midnight to date holds through the last tick of that day and ends at the next midnight; a to date with a time includes that exact time. It should cover each date missing, both missing, a to date of 9999-12-31, and a backwards range. Finally, it should check that ToDate still returns the value it was given after the questions have been asked.

@@ -1,6 +1,7 @@
 /*
  * Holds a home-page message with a from/to date range and a program id. Init fills these from a
- * dictionary of upper-case string values.
+ * dictionary of upper-case string values. HasStarted, HasEnded and IsInEffect tell how a given
+ * moment relates to the date range.
  */
 using NullableTypes;
 
@@ -29,12 +30,19 @@
             set { this.homePageMessage_id = value; }
         }
 
+        /// <summary>
+        /// First moment of the date range. Null leaves the start of the range open.
+        /// </summary>
         public NullableDateTime FromDate
         {
             get { return this.fromDate; }
             set { this.fromDate = value; }
         }
 
+        /// <summary>
+        /// Last moment of the date range. Null leaves the end of the range open. A value at
+        /// midnight, as date-only text gives, stands for that whole day.
+        /// </summary>
         public NullableDateTime ToDate
         {
             get { return this.toDate; }
@@ -51,6 +59,40 @@
         {
             get { return this.program_id; }
             set { this.program_id = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the date range has begun. Without a from date it has always begun.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the dates.</param>
+        public bool HasStarted(System.DateTime moment)
+        {
+            return this.fromDate.IsNull || (moment >= this.fromDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the date range is over. Without a to date it never ends.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the dates.</param>
+        public bool HasEnded(System.DateTime moment)
+        {
+            if (this.toDate.IsNull)
+                return false;
+            System.DateTime end = this.toDate.Value;
+            // A to date at midnight covers its whole day. Comparing dates, rather than adding a
+            // day to the end, also works for the largest possible date.
+            if (end.TimeOfDay == System.TimeSpan.Zero)
+                return moment.Date > end;
+            return moment > end;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies within the date range. The program id is not considered.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the dates.</param>
+        public bool IsInEffect(System.DateTime moment)
+        {
+            return this.HasStarted(moment) && !this.HasEnded(moment);
         }
 
         /// <summary>
@@ -71,6 +113,7 @@
 
             // The dates and the message are overwritten only when present, so absent keys keep
             // whatever values were already set. The date text is parsed with the current culture.
+            // A date that stays Null leaves its end of the range open, see HasStarted and HasEnded.
             if (values.Contains("FROMDATE"))
             {
                 this.fromDate = new NullableDateTime(System.Convert.ToDateTime((string)values["FROMDATE"]));
